Refreshing the friend list throws every row away and builds the whole list again. A player who has scrolled down is sent back to the top each time friend data arrives, even if nothing changed. A refresh should keep the rows of friends who are still there, show their new data, add newcomers and drop those who left. The scroll position should stay put, moving back only as far as needed when the list has become too short for it. Order, friend count, empty message and drag behaviour must match the new data. A refresh requested during the first build should wait for it to finish.

The refresh path is very short today. When isFriendRefresh is set, RefreshFriendList starts the MakeFriendList coroutine, and the comment above that call says what it means: the friend cards are destroyed and created again. There is no notion of a friend who was there before and still is. The receiving code for friend packets raises the flag after a successful receive, so a full teardown is the price of every delivery, including one that brings the same friends back.

What the player notices is the scroll reset. The build puts the parent's localPosition back to ORIGIN_VEC3 and the panel's clipRange back to ORIGIN_VEC4. That is right for opening the screen and wrong for a refresh. I could save the offset and put it back after the rebuild, but the rows would still vanish and return, and the offset would have to survive a coroutine. Matching the existing rows against the new data removes the cause, so I go that way and leave MakeFriendList as the first build.

The natural key is userId. It is already in the row name, and each row's CGenerateFriend holds its friendData. I gather the rows from the children of this transform into a dictionary, because the children are what is really on screen. A child without friend data, or a second row for an id already collected, cannot be matched and is removed. Then I walk friendListData in order: a known id takes its old row out of the dictionary, an unknown id goes through AddFriendCard. Whatever is left in the dictionary belongs to friends who are gone.

Both kinds of row need the same finishing: name, button type, popup type, GenerateFreind, a place in aryfriendList and a step of curCardCount. AddFriendCard does all of that in one body now. I split the second half into SetFriendCard, which takes the row component, and leave instantiation, scale and the draggable panel link in AddFriendCard. Reused and new rows then cannot drift apart.

The name matters more than it looks. The row name starts with curCardCount in a three digit format, and the build sets uiGrid.sorted, so order most likely comes from that text. A reused row therefore has to be renamed to its new index. The counter also has to start from zero each time. At present the build starts without setting it back, so numbers keep growing, and once they reach 1000 the text "1000" sorts before "999". I reset it in the build and in the refresh.

The leader card needs a decision. I could leave the card object on a kept row and only call GenerateFreind again, but I would be relying on that method being safe to repeat with a card already filled in. DeleteCardObject followed by AddCardObject is the cycle rows already go through when they scroll out and back, and it also guarantees that the card matches the new data. So a kept row loses its card and gets a fresh one if it is near the view.

Positioning has a trap. Rows far from the view are switched off, and the grid probably leaves inactive children out when it lays rows out, as NGUI's does by default. I switch each reused row on before calling Reposition, so all rows take part. For the same reason I do not set repositionNow as the build does: a second layout a frame later, with the far rows off again, could pull the visible ones to the top of a scrolled list. One direct call is enough.

After the layout the far rows must go off again and the near ones need cards. ActivityProcess has that loop, but it returns early while CSendPacket reports network activity, and a refresh may well land in such a moment. I move the loop into its own method, which ActivityProcess calls after its checks and the refresh calls directly. Every row is active when the refresh reaches it, so there it only switches rows off. The rows that stay on then get a card through AddCardObject, which is what the first build does for its opening rows.

The scroll offset needs care only when the list gets shorter. Then the limit is the row count times the grid's cellHeight minus the visible height, which is ORIGIN_VEC4.w, and never below zero. With fewer than four friends it is simply zero, because GetChild turns dragging off there and the player could not scroll back. I give that four a name so both places agree. Moving the panel means moving localPosition up and the clip centre down by the same amount, so one ScrollTo handles both, and the build calls it with zero, which yields exactly the two origin values.

Take twelve friends, an assumed cellHeight of 150 and a panel scrolled to y 600. If the same twelve arrive again, the present lines put the panel at y 0 with the clip centre at 55; the new ones never touch the panel, so it stays at 600. If only seven arrive, the present lines again give 0. The new limit is 7 times 150 minus 575, which is 475, so the panel moves to 475 and the clip centre to -420. With three left, the limit is 0 and the list returns to the top.

The count label and the drag switches are handled in GetChild, which does nothing while the friend count and the maximum are unchanged. If one friend leaves and another joins, the count is equal and the new row would keep whatever drag setting its template has. Setting currFriendCount to -1 at the end of the refresh makes the next pass run in full, so the new row gets the right setting and the label and empty message are written from the current list.

Timing changes a little. Today a refresh that arrives while the first build is waiting starts a second coroutine next to it. I make RefreshFriendList return while isCreateFriend is set and leave the flag raised, so the request is honoured on a later frame. The refresh itself runs within one Update, so it needs neither isCreateFriend nor a frame of waiting. For that, removed rows have to leave the parent at once: Destroy alone is delayed, and the grid would still count them. RemoveFriendCard switches the row off, detaches it and then destroys it.

The loading circle deserves a thought, since a one-frame refresh has nothing to wait for. A refresh today still ends with CloseLoadingCircle, and whoever asked for the data may depend on that. I keep the same show and close pair around the work. The player should not see it, because both calls fall in the same frame, and the circle ends up closed as before.

A test should scroll the panel, refresh with the same friends and check that localPosition and the row objects are the same ones. It should then refresh with one friend removed, one added and two swapped, and compare the order of aryfriendList and the row positions with friendListData. Shrinking below four while scrolled should bring the panel to zero with dragging off. Swapping one friend for another among three should leave the new row undraggable. An empty list should show the empty message, and a refresh raised during the first build should still be applied afterwards.

@@ -46,6 +46,9 @@
 	/// Only x and y are set, so z is zero; this is the reset position of the scroll panel.
 	/// </summary>
 	private readonly Vector4 ORIGIN_VEC3 = new Vector4 (0f, 0f, 0f);
+
+	// 드래그가 가능해지는 최소 친구 숫자 (이보다 적으면 한 화면에 다 들어옴)
+	private const int DRAG_FRIEND_COUNT = 4;
 	#endregion
 	#region MonoBehaviour
 
@@ -118,15 +121,17 @@
 	// 친구 리스트를 갱신합니다.
 	private void RefreshFriendList()
 	{
-		if( isFriendRefresh == false )
+		// While the first build is running the flag stays raised, so the request is handled on a
+		// later frame.
+		if( isFriendRefresh == false || isCreateFriend )
 		{
 			return;
 		}
 		
 		Debug.Log("eeeeeeeeeeeeeeeeeeee");
 		
-		// 친구 카드를 파괴하고 다시 생성합니다.
-		StartCoroutine( MakeFriendList() );
+		// 남아있는 친구 카드는 그대로 두고 바뀐 부분만 맞춰줍니다.
+		UpdateFriendList();
 		
 		isFriendRefresh = false;
 	}
@@ -163,6 +168,9 @@
 		if( gameObject.transform.childCount == 0)
 		{
 			uiGrid.enabled = false;
+
+			// The number leads the row name and the grid sorts by name, so it starts over here.
+			curCardCount = 0;
 			
 			int initCount = 6;	///<-- 클라이언트에서 초기에 생성할 카드 수
 			
@@ -178,8 +186,7 @@
 			}
 
 			// 드래그 패널 위치 초기화
-			transform.parent.transform.localPosition = ORIGIN_VEC3;
-			transform.parent.GetComponent<UIPanel>().clipRange = ORIGIN_VEC4;
+			ScrollTo( 0f );
 			
 			uiGrid.sorted = true;
 			uiGrid.Reposition();
@@ -193,6 +200,153 @@
 		}
 	}
 	
+	// 친구 리스트 갱신 : 남아있는 친구는 재사용하고, 새 친구는 추가, 없어진 친구는 삭제
+	private void UpdateFriendList()
+	{
+		// Same pair of calls as the full build, so a refresh still ends with the circle closed.
+		CLoadingCircle.Instance.ShowLoadingCircle();
+
+		int prevCount = CUserData.Instance.aryfriendList.Count;
+		Dictionary<string, CGenerateFriend> oldFriends = CollectFriendCards();
+
+		CUserData.Instance.aryfriendList.Clear();
+		curCardCount = 0;
+
+		foreach( CFriendData friendData in CUserData.Instance.friendListData )
+		{
+			CGenerateFriend oldFriend;
+
+			if( oldFriends.TryGetValue( friendData.userId, out oldFriend ) )
+			{
+				oldFriends.Remove( friendData.userId );
+				ReuseFriendCard( oldFriend, friendData );
+			}
+			else
+			{
+				AddFriendCard( friendData );
+			}
+		}
+
+		// 새 데이터에 없는 친구는 삭제
+		foreach( CGenerateFriend goneFriend in oldFriends.Values )
+		{
+			RemoveFriendCard( goneFriend.gameObject );
+		}
+
+		// Every row is active at this point. repositionNow is not set, because a second layout
+		// after the far rows are turned off could move the visible ones.
+		uiGrid.Reposition();
+
+		if( CUserData.Instance.aryfriendList.Count < prevCount )
+		{
+			LimitScroll();
+		}
+
+		// 화면 밖의 카드는 끄고, 남은 카드에는 카드 오브젝트를 붙여준다
+		UpdateFriendActivity();
+
+		foreach( CGenerateFriend friend in CUserData.Instance.aryfriendList )
+		{
+			if( friend.gameObject.active )
+			{
+				AddCardObject( friend.friendData );
+			}
+		}
+
+		// Makes GetChild run in full even when the count is the same, so new rows get the right
+		// drag setting.
+		currFriendCount = -1;
+
+		CLoadingCircle.Instance.CloseLoadingCircle();
+	}
+
+	// 현재 붙어있는 친구 카드를 userId 로 모아줍니다.
+	private Dictionary<string, CGenerateFriend> CollectFriendCards()
+	{
+		Dictionary<string, CGenerateFriend> cards = new Dictionary<string, CGenerateFriend>();
+		List<GameObject> strays = new List<GameObject>();
+
+		for( int i = 0; i < transform.childCount; ++i )
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			CGenerateFriend friend = child.GetComponent<CGenerateFriend>();
+
+			// Rows that cannot be matched to a friend are not kept.
+			if( friend == null || friend.friendData == null || cards.ContainsKey( friend.friendData.userId ) )
+			{
+				strays.Add( child );
+			}
+			else
+			{
+				cards.Add( friend.friendData.userId, friend );
+			}
+		}
+
+		// Removed after the loop, since removing a row changes childCount.
+		foreach( GameObject stray in strays )
+		{
+			RemoveFriendCard( stray );
+		}
+
+		return cards;
+	}
+
+	// 이미 있는 친구 카드에 새 데이터를 넣어줍니다.
+	private void ReuseFriendCard( CGenerateFriend friend, CFriendData friendData )
+	{
+		// The card object is made again from the new data if the row ends up near the view.
+		DeleteCardObject( friend );
+
+		// The grid may skip inactive rows, so the row is turned on before the layout.
+		if( friend.gameObject.active == false )
+		{
+			friend.gameObject.SetActiveRecursively(true);
+		}
+
+		SetFriendCard( friend, friendData );
+	}
+
+	// 친구 카드 하나를 삭제합니다.
+	private void RemoveFriendCard( GameObject friend )
+	{
+		// Destroy is delayed, so the row is detached at once to keep it out of the layout.
+		friend.SetActiveRecursively(false);
+		friend.transform.parent = null;
+		Destroy( friend );
+	}
+
+	// 드래그 패널을 맨 위에서 offset 만큼 내린 위치로 옮깁니다.
+	private void ScrollTo( float offset )
+	{
+		Vector3 position = ORIGIN_VEC3;
+		position.y += offset;
+
+		// The clip area moves against the panel, so it stays in place on the screen.
+		Vector4 clipRange = ORIGIN_VEC4;
+		clipRange.y -= offset;
+
+		transform.parent.localPosition = position;
+		transform.parent.GetComponent<UIPanel>().clipRange = clipRange;
+	}
+
+	// 리스트가 짧아져서 스크롤이 끝을 넘어갔으면 끝으로 되돌립니다.
+	private void LimitScroll()
+	{
+		int count = CUserData.Instance.aryfriendList.Count;
+		float limit = 0f;
+
+		// A list too short to drag always goes back to the top.
+		if( count >= DRAG_FRIEND_COUNT )
+		{
+			limit = Mathf.Max( 0f, count * uiGrid.cellHeight - ORIGIN_VEC4.w );
+		}
+
+		if( transform.parent.localPosition.y > limit )
+		{
+			ScrollTo( limit );
+		}
+	}
+
 	// 차일더 찾기
 	public void GetChild()
 	{
@@ -211,7 +365,7 @@
 			FriendZeroLabel.enabled = true;
 			FriendZeroLabel.text = Localization.instance.Get( "frined_not_count" );
 		}
-		else if ( CUserData.Instance.aryfriendList.Count < 4 )
+		else if ( CUserData.Instance.aryfriendList.Count < DRAG_FRIEND_COUNT )
 		{
 			FriendZeroLabel.enabled = false;
 			// With fewer than 4 friends the list fits on screen, so dragging is turned off.
@@ -251,6 +405,12 @@
 			return;
 		}
 		
+		UpdateFriendActivity();
+	}
+
+	// 위치에 따라 친구 카드를 켜고 끕니다. (리스트 갱신 직후에도 바로 호출됨)
+	private void UpdateFriendActivity()
+	{
 		foreach (CGenerateFriend friend in CUserData.Instance.aryfriendList)
 		{
 			float currVec3Y = friend.gameObject.transform.localPosition.y + draggablePannel.transform.localPosition.y;
@@ -293,8 +453,17 @@
 		friend.transform.parent = transform;
 		friend.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1f);
 		
+		friend.transform.localScale = Vector3.one;
+		friend.GetComponent<UIDragPanelContents>().draggablePanel = draggablePannel;
+
+		SetFriendCard( friend.GetComponent<CGenerateFriend>(), friendData );
+	}
+
+	// 친구 카드에 데이터를 넣고 리스트에 등록합니다. (새 카드 / 재사용 카드 공용)
+	private void SetFriendCard( CGenerateFriend friend, CFriendData friendData )
+	{
 		// 이름도 강제로 바꿔줌
-		friend.name = string.Format("{0:D3}_{1}_{2}", curCardCount, friendData.userId, friendData.userName);
+		friend.gameObject.name = string.Format("{0:D3}_{1}_{2}", curCardCount, friendData.userId, friendData.userName);
 		
 		// 버튼타입 설정
 		friendData.buttonType = CGlobalvariable.FRIEND_BUTTON_TYPE.BATTLE_BUTTON ;
@@ -302,13 +471,11 @@
 		/// 친구팝업 타입 = 친구 리스트 팝업
 		friendData.FriendPopType = CGlobalvariable.FRIEND_POP_TYPE.FRIEND_LIST_POP_TYPE;
 		
-		friend.transform.localScale = Vector3.one;
-		friend.GetComponent<CGenerateFriend>().GenerateFreind( friendData );
-		friend.GetComponent<UIDragPanelContents>().draggablePanel = draggablePannel;
+		friend.GenerateFreind( friendData );
 		
 		// The per-second cooldown timer and the search duplicate check go through this list, so
 		// every row must be added here.
-		CUserData.Instance.aryfriendList.Add(friend.GetComponent<CGenerateFriend>());
+		CUserData.Instance.aryfriendList.Add(friend);
 
 		curCardCount++;
 	}
